A scene's stored lighting and fog are pushed to the global render settings only once, when its root object wakes. When a cached scene is shown again after another scene has run, it keeps whatever lighting and fog that other scene left behind. There is also no way for a scene, such as an overlay, to leave the global render settings alone: every scene that wakes overwrites them. Each scene should be able to choose when its render settings are applied: never, once on wake as today, or every time it is shown. Today's behaviour stays the default.

Today the scene script stores eleven render settings fields: ambient light, flare fade speed and strength, the fog switch, fog colour, density, start and end distance, fog mode, halo strength and skybox. Reset fills them from the global RenderSettings in the editor. At runtime the only place they are pushed back is the single ApplyRenderSettings call at the end of Awake. The comment above that call already states the limitation: render settings are global, the scene that woke most recently wins, and showing a cached scene again does not reapply its settings.

That limitation hurts in two ways. First, the cache property's documentation says a cached scene is deactivated rather than destroyed, and activated again when it is shown. Awake does not run again on that path, so a cached scene that comes back after another scene woke in between shows the other scene's lighting. Second, the opposite problem: every scene that wakes overwrites the globals, including additive overlays that should only draw on top of what is already lit. An overlay inherits this behaviour whether it wants it or not, because Awake is the base hook every subclass is expected to chain to.

A concrete case shows the first problem. Scene A is saved with fog true and a blue fog colour, and it is cached. Scene B is saved with fog false and opens while A is hidden. B's Awake sets fog to false. When B closes and A is shown again, A's object becomes active, but nothing calls ApplyRenderSettings, so fog stays false. With the new option, A is set to reapply on every show, its OnEnable runs on reactivation, and fog goes back to true with A's blue colour.

For the overlay case, take scene A again with fog true, and an overlay scene whose stored fields were captured while fog was off. Today the overlay's Awake turns fog off under the running game. Set to Never, the overlay leaves RenderSettings untouched and fog stays true.

I want a single per-scene setting with three values rather than two booleans, because the cases are exclusive: never apply, apply once on wake, apply on every show. A nested public enum with a public field serializes in the inspector like the other public fields here, and the name makes the choice readable on the component. Values: Never, OnAwake and OnEveryShow. The field is initialised to OnAwake. Existing scene files have no stored value for a new field, so Unity falls back to the initialiser and every current scene keeps applying its settings once in Awake, exactly as now. Reset also restores the initialiser, which I mention in Reset's comment, since Reset is the documented way to refresh the captured values.

The real question is where to hook "shown again". The obvious candidate in this class is OnShow, since SceneManager calls ctrl.OnShow(). But OnShow is a virtual hook that subclasses override, and at least the test scenes override it without calling base. Putting the reapply there would silently fail for any override that does not chain. Unity's own OnEnable is a better fit. It runs right after Awake on first activation, and again whenever a deactivated object becomes active. That is what the cache documentation describes for a cached scene being shown again, and it fires regardless of what a subclass does in OnShow. SceneManager probably shows cached scenes by reactivating the root object, which the cache doc comment also implies, though that still has to be checked against its show path.

I make OnEnable public virtual to match the file's style for Awake. If a subclass ever declares its own OnEnable, the compiler warns about hiding instead of Unity silently preferring the derived private method. Probably no current subclass defines one; that still has to be checked. The doc comment says an override must call base to keep the behaviour, the same convention the file already uses for OnLock.

The split between the two hooks is deliberate. In OnAwake mode only Awake applies. In OnEveryShow mode only OnEnable applies. On first load that still happens in the same frame, because OnEnable follows Awake directly. Never applies nowhere. This way no mode applies twice on first load, and the condition in each hook reads as one comparison. I considered applying in Awake for both OnAwake and OnEveryShow, but then an OnEveryShow scene would write the globals twice on first load for no benefit.

Edge cases. OnEnable also fires when the component itself is toggled from disabled to enabled, not only when the object is reactivated. In OnEveryShow mode that also reapplies the settings. That is consistent with "this scene is becoming live again", so I accept it and word the doc accordingly. If the root object starts inactive in its scene, neither Awake nor OnEnable runs until activation; behaviour is the same as today for OnAwake. The bootstrap path, where Framework.CreateFrameworkObject returns true and the scene registers itself as the root screen, is untouched and runs before the render settings decision. OnSceneAwake still runs before any application of settings in Awake, as now.

Nothing a caller uses changes. SceneManager reads cache, assigns onActive, reads onDeactive, and calls OnShow, OnHide, OnFocusLost, OnFocusGained and OnDataAdded. None of those members change. Subclasses that override Awake and OnData keep compiling, and the cache reset in Awake stays where it is, so the rule that subclasses set cache after base.Awake still holds.

The comments have to follow the code. The Awake comment claims the scene that woke most recently wins and that showing a cached scene never reapplies. That is now true only for OnAwake, so I rewrite it: the scene that applied most recently wins, and the comment describes what each mode does. The "required section" doc gets a line saying the mode decides when the fields are used and that Never ignores them. The class summary gets a sentence that the script carries the scene's render settings. That way a reader of the base class learns the option exists without digging into Awake.

I leave ApplyRenderSettings private and unchanged in body. Making it public would invite callers to bypass the mode, and nothing outside needs it yet. I also do not attempt to restore the previous scene's settings when a Never or OnAwake scene hides. That would mean snapshotting globals, a larger behaviour change, and it is not needed: the scene underneath can opt into OnEveryShow.

A test should pin down four things. A freshly added component reports OnAwake. A Never scene leaves a pre-set RenderSettings.fog value unchanged after Awake and OnEnable. An OnEveryShow scene reapplies its fog and fogColor after its object is deactivated, the globals are changed, and the object is reactivated. An OnAwake scene does not reapply in that same sequence, which keeps today's contract for existing scenes.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base class for the controller at a scene's root. SceneManager finds it with
     /// GetComponentInChildren and sends it lifecycle calls. Subclasses override the virtual hooks.
+    /// It also carries the scene's own RenderSettings, applied as chosen by renderSettingsMode.
     /// </summary>
     public class SceneScript : MonoBehaviour
     {
@@ -27,9 +28,38 @@
         public bool locked { get; private set; }
 
         /// <summary>
+        /// When the RenderSettings stored on this scene are pushed to the global RenderSettings.
+        /// </summary>
+        public enum RenderSettingsMode
+        {
+            /// <summary>
+            /// Never touch the global RenderSettings. Use this for overlays that must keep the
+            /// lighting and fog of the scene underneath.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Apply once, when the scene object wakes. This is the default.
+            /// </summary>
+            OnAwake,
+
+            /// <summary>
+            /// Apply every time the scene object becomes active, so a cached scene that is shown
+            /// again restores its own lighting and fog.
+            /// </summary>
+            OnEveryShow
+        }
+
+        /// <summary>
+        /// Controls when the RenderSettings fields below are applied.
+        /// Defaults to OnAwake, which keeps the behaviour of existing scenes.
+        /// </summary>
+        public RenderSettingsMode renderSettingsMode = RenderSettingsMode.OnAwake;
+
+        /// <summary>
         /// Unity calls this from the editor when the component is added or reset. It copies the
         /// current global render settings into the fields below, so each scene can store its own
-        /// lighting and fog.
+        /// lighting and fog. Resetting also sets renderSettingsMode back to OnAwake.
         /// </summary>
         void Reset()
         {
@@ -66,11 +96,34 @@
             // scene that SceneManager requested.
             SceneManager.OnSceneAwake(gameObject.name, gameObject);
 
-            // Render settings are global, so the scene that woke most recently wins. Showing a
-            // cached scene again does not reapply its settings.
-            ApplyRenderSettings();
-        }
-
+            // Render settings are global, so the scene that applied them most recently wins.
+            // In OnAwake mode they are applied only here, so showing a cached scene again does
+            // not reapply them. OnEveryShow applies them from OnEnable instead, and Never leaves
+            // the global settings alone.
+            if (renderSettingsMode == RenderSettingsMode.OnAwake)
+            {
+                ApplyRenderSettings();
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this right after Awake, again whenever the deactivated scene object is
+        /// activated (which is how a cached scene is shown again), and when this component is
+        /// re-enabled. In OnEveryShow mode the scene's render settings are reapplied here.
+        /// A subclass that overrides this must call the base method to keep that behaviour.
+        /// </summary>
+        public virtual void OnEnable()
+        {
+            if (renderSettingsMode == RenderSettingsMode.OnEveryShow)
+            {
+                ApplyRenderSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields below into the global RenderSettings.
+        /// Called from Awake or OnEnable depending on renderSettingsMode.
+        /// </summary>
         void ApplyRenderSettings()
         {
             RenderSettings.ambientLight = ambientLight;
@@ -92,6 +145,7 @@
         /// <para>manually insert RenderSettings parameters when the scene changed.</para>
         /// <para>you may reset the values to default first to get an updated list of params</para>
         /// <para>just click on the 3 dots inside a sceneScript</para>
+        /// <para>renderSettingsMode decides when these values are applied; with Never they are ignored.</para>
         /// 
         /// </summary>
         public Color ambientLight;
